Buttons styled through ApplyButtonColors give backwards hover feedback in the default and Selected states. Pointing at one makes it slightly darker instead of lighter, and on dark surfaces the shift is hardly visible. A default-state button that holds UI selection, for example through keyboard navigation, also dims. Hovering should visibly brighten the button in both states, and holding selection should brighten a default-state one, so players can tell what they are about to activate. The resting, pressed and disabled looks must stay as they are, as must the Focused, Disabled and Pending tints, even when one button moves between states.

ApplyButtonColors fills a ColorBlock whose entries Unity multiplies with the target graphic's color. In the default and Selected cases the resting tint is Color.white, which is already the neutral factor. Apart from the Selected state's selectedColor, which is also Color.white, every other tint in those cases is a Color32, whose channels cannot go above 255, so it can only leave a channel alone or lower it. The hover tints, (210, 238, 255) and (226, 244, 255), therefore take light away from the button the pointer is on.

Take a dark blue graphic of (16, 50, 88) in the default state. At rest it shows exactly that. Hovered, it comes out at about (13, 47, 88), a few levels darker in red and green and unchanged in blue. Pressed gives about (11, 41, 80), so hover is a faint step towards pressed rather than a cue of its own. The default selectedColor, (230, 246, 255), has the same flaw: a button that holds selection lands near (14, 48, 88), below its resting color.

The simplest remedy within a multiplier of 1 is to dim the resting tint and make the hover tint white. The hover would then go the right way, but every default and selected button would look darker at rest, which nobody wants from a fix to hover. ColorBlock has colorMultiplier for exactly this need: with a multiplier of 2, a stored tint of 0.5 is neutral and there is room above it. I prefer that, because the resting look stays put and only the cues that point the wrong way change.

To keep the numbers readable I write each tint as the factor wanted on screen and let a small helper divide it by the range. White stays white, hover becomes 1.3 in the default state and 1.15 in Selected, and the default selected tint becomes 1.15. I choose 2 as the range because halving and doubling a float of this size is exact, so the neutral and pressed factors come back unchanged. The division covers alpha too, which matters because the multiplier scales alpha as well; an undivided alpha would make the translucent disabled tint more opaque.

With the new values, the (16, 50, 88) graphic stays at (16, 50, 88) at rest, rises to about (21, 65, 114) on hover and still falls to about (11, 41, 80) when pressed. Holding selection gives roughly (18, 58, 101), between rest and hover. For the Selected state, a graphic of (18, 66, 112) currently hovers at about (16, 63, 112) and will hover at about (21, 76, 129). Its selectedColor stays neutral, as it is today.

The multiplier lives in the button's own block, and that block is read back on every call. IxdeZaUiSlotHandle passes a state into this method, so the same button probably moves between states. If only the two brightened cases set the multiplier, a button going from default to another state would keep 2 and show that state's undivided tints at double strength. So I reset it to 1 before the switch. The consequence is that a multiplier set by hand on a button is no longer preserved, and code that reads the block back finds halved tints in the default and Selected cases.

That last point needs a check at the callers. IxdeZaLaunchShell assigns pressedColor on a ColorBlock itself; if it does so on a button that has already been through ApplyButtonColors, its plain color would be doubled. It probably styles its own buttons separately, but that has to be confirmed. A graphic that is already near white also has nowhere to go, so its hover would saturate and show little change; the theme is dark, so I accept that.

A test should multiply each stored tint by colorMultiplier and check the products: white at rest, hover above rest in every RGB channel with alpha at 1, and the pressed and disabled products equal to today's values. It should also apply the default state and then Pending to one button and expect a multiplier of 1. How the brightened result looks on screen is worth a quick look in the editor, since the final multiplication is Unity's.

@@ -38,6 +38,11 @@
         public const float MinimumControlHeight = 36f;
         public const float MinimumButtonWidth = 120f;
         public const float ButtonPadding = 16f;
+        /// <summary>
+        /// ColorBlock multiplier for button states whose tints go brighter than the graphic itself.
+        /// At 2, a stored tint of 0.5 leaves the graphic unchanged.
+        /// </summary>
+        private const float ButtonTintRange = 2f;
         /// <summary>
         /// A row of n slots spans n × 56 + (n − 1) × 4; four slots, for example, need 224 + 12 =
         /// 236.
@@ -212,20 +217,26 @@
         /// ColorBlock is a struct, so the button's block is read as a copy, edited and assigned
         /// back at the end; without that final assignment the button would keep its old tints. A
         /// null button is ignored. Under the color-tint transition, Unity multiplies these tints
-        /// with the target graphic's color, which is why the values stay near white.
+        /// with the target graphic's color and with colorMultiplier, so white at a multiplier of 1
+        /// is neutral and cannot be exceeded. The Selected and default states raise the multiplier
+        /// to make room for tints that brighten the graphic.
         /// </summary>
         public static void ApplyButtonColors(Button button, IxdeZaUiVisualState state)
         {
             if (button == null) return;
             ColorBlock colors = button.colors;
+            // The block carries over from the previous call, so a raised multiplier must not leak
+            // into a state that stores plain tints.
+            colors.colorMultiplier = 1f;
             switch (state)
             {
                 case IxdeZaUiVisualState.Selected:
-                    colors.normalColor = Color.white;
-                    colors.highlightedColor = new Color32(226, 244, 255, 255);
-                    colors.pressedColor = new Color32(184, 214, 236, 255);
-                    colors.selectedColor = Color.white;
-                    colors.disabledColor = new Color32(188, 200, 212, 220);
+                    colors.colorMultiplier = ButtonTintRange;
+                    colors.normalColor = ToRangedTint(Color.white);
+                    colors.highlightedColor = ToRangedTint(new Color(1.15f, 1.15f, 1.15f));
+                    colors.pressedColor = ToRangedTint(new Color32(184, 214, 236, 255));
+                    colors.selectedColor = ToRangedTint(Color.white);
+                    colors.disabledColor = ToRangedTint(new Color32(188, 200, 212, 220));
                     break;
                 case IxdeZaUiVisualState.Focused:
                     colors.normalColor = new Color32(255, 248, 228, 255);
@@ -253,15 +264,26 @@
                     break;
                 // Covers the unstyled state and any value not listed above.
                 default:
-                    colors.normalColor = Color.white;
-                    colors.highlightedColor = new Color32(210, 238, 255, 255);
-                    colors.pressedColor = new Color32(172, 208, 232, 255);
-                    colors.selectedColor = new Color32(230, 246, 255, 255);
-                    colors.disabledColor = new Color32(176, 188, 200, 210);
+                    colors.colorMultiplier = ButtonTintRange;
+                    colors.normalColor = ToRangedTint(Color.white);
+                    // Selected sits between rest and hover, so it stands out without a pointer.
+                    colors.highlightedColor = ToRangedTint(new Color(1.3f, 1.3f, 1.3f));
+                    colors.pressedColor = ToRangedTint(new Color32(172, 208, 232, 255));
+                    colors.selectedColor = ToRangedTint(new Color(1.15f, 1.15f, 1.15f));
+                    colors.disabledColor = ToRangedTint(new Color32(176, 188, 200, 210));
                     break;
             }
 
             button.colors = colors;
+        }
+
+        /// <summary>
+        /// Converts the factor wanted on screen into the value to store beside a colorMultiplier of
+        /// ButtonTintRange. Alpha is divided too, because Unity multiplies all four channels.
+        /// </summary>
+        private static Color ToRangedTint(Color onScreenTint)
+        {
+            return onScreenTint / ButtonTintRange;
         }
 
         /// <summary>
